The diagnostics panel tests only ever exercise counting channel 1. Nothing checks that channels 2–4 read their counts, totals and line states from their own registers. A mix-up between channel blocks would therefore pass unnoticed. The Hall sensor's alarm state is never shown as anything but ОТКЛ. The button-enabling rule is only checked in one direction: alarm inputs present, counting channels absent.

The suite should cover every counting channel's count, total and line state. It should cover the Hall sensor reporting an alarm, and the case where only counting channels are present.

Today the first test fills registers 220–223 by hand with the two halves of 123456 and 70000. It opens the diagnostics panel and checks the channel 1 labels. The second test sets the NAMUR check and line state for channel 1 only. Channel 2 is present but has its NAMUR check off, so it is expected to show ОТКЛ. The third test turns on only the Hall sensor and checks that the counting-channel button is disabled and the alarm button enabled. Every positive reading of a count, total or line state goes through channel 1. That leaves the addressing of channels 2, 3 and 4 untested.

The register map itself hints at how the blocks are laid out. Channel 1 uses 220–223: count low, count high, total low, total high. The clear command writes to 236–239, one register per channel. Four blocks of four from 220 end exactly at 235, so channel n's block probably starts at 220 + 4·(n − 1). In the same way, the second test's comment says 260–266 hold four line states and three alarm states. Registers 256 and 257 are the NAMUR checks for channels 1 and 2, so the checks probably run 256–259 and the line states 260–263. I build the new cases on that layout. If the panel addresses a channel wrongly, those cases fail and point straight at it.

Rather than repeating four hand-split register writes in each new case, I want one small helper. It takes a rig, a channel number, a count and a total, and writes the low and high words into that channel's block. Folding the first test's literal writes into that helper keeps the same values. 123456 splits into low 57920 and high 1, and 70000 into low 4464 and high 1, exactly what the literals say today. The first test's assertions stay untouched, and the word-order rule moves into one commented place. I keep the first test's comment about the values, without the low-word remark, which now lives on the helper.

For the counts I use an xUnit theory over channels 1 to 4 rather than four copies of a fact. Each run builds a presence array with only that channel set, writes a count of 1,000,000 and a total of 65,536, and opens the panel. It waits for the channel's count label to read the culture-formatted 1,000,000, then checks the total label the same way. It also confirms the other three count labels are disabled. The values are chosen to stress the high word. 1,000,000 is low 16960 and high 15, so a panel that ignored the high word would show 16,960. 65,536 is low 0 and high 1, so dropping the high word would show 0. The old test never reaches either case, because both its values have a high word of 1. I keep the numbers under the signed 32-bit limit, so the case does not depend on how the panel stores them.

In the loop over the other channels, the lambda passed to rig.On would otherwise capture the loop variable. rig.On almost certainly runs its delegate synchronously on the UI thread, but I still build the label name into a local first, so the lambda captures only that local.

A second theory does the same for line states. For channel n it turns on the NAMUR check at 255 + n and sets the line state at 259 + n to 2. It then waits for that channel's line-state label to read ЗАМЫК. I only use the value-to-word mappings the existing tests already prove: 2 is ЗАМЫК, 0 is НОРМА. For alarm states, 1 is ТРЕВОГА and 3 is ПРИНЯТА. I deliberately avoid guessing wording for other codes.

The Hall sensor gets its alarm reading in the third test, since that test already has it as the only present input. I set register 266 to 1, ТРЕВОГА, and after the button checks I wait for labelAlarm_3_State to show ТРЕВОГА. At present the only assertion on that label is that it reads ОТКЛ when the sensor is absent. This is the first time it is shown to carry a real state. The test's opening comment, that the Hall sensor counts as an alarm input for the alarm button, stays true.

The mirror of the button test is missing, so I add a fact where only counting channel 3 is present. The alarm button must end up disabled and the account button enabled. Unlike the existing test, I wait on both conditions together. The buttons may start in some default state before the first poll, and a single combined wait avoids reading one of them too early. Channel 3 rather than 1 also checks that any counting channel enables the button, not just the first.

A few edge points remain. The theories pass channel numbers from 1 to 4 only. The presence array index and register offsets are derived from them, so a channel-0 or channel-5 case would be meaningless and is not included. The default timeout of rig.Wait is used for the first reading, as in the existing tests. Nothing here polls for a change after the first reading, so the three-second bound is not needed.

No existing assertion is removed or loosened. The first test keeps every check and only routes its setup through the helper. The third test gains a register write and one assertion on top of its two button checks. Nothing outside the test class changes. The Rig members used here — Start, Connect, Click, Find, Wait, On and device.registers — are called exactly as the current tests call them.

@@ -14,14 +14,24 @@
             return rig;
         }
 
+        // Each counting channel owns four registers from 220: the current count, then the total,
+        // each as a low word followed by a high word.
+        private static void Counts(Rig rig, int channel, uint count, uint total)
+        {
+            int first = 220 + 4 * (channel - 1);
+            rig.device.registers[first] = (ushort)(count & 0xFFFF);
+            rig.device.registers[first + 1] = (ushort)(count >> 16);
+            rig.device.registers[first + 2] = (ushort)(total & 0xFFFF);
+            rig.device.registers[first + 3] = (ushort)(total >> 16);
+        }
+
         [Fact]
         public void Diagnostics_shows_counts_disables_absent_channels_and_save_and_clear_reaches_the_device()
         {
             using (Rig rig = Diagnostics(1, 0, 0, 0, 0, 0, 0))
             {
-                // Channel 1: current count 123456 (low word first), total 70000.
-                rig.device.registers[220] = 57920; rig.device.registers[221] = 1;
-                rig.device.registers[222] = 4464; rig.device.registers[223] = 1;
+                // Channel 1: current count 123456, total 70000.
+                Counts(rig, 1, 123456, 70000);
                 rig.Start();
                 rig.Connect();
                 rig.Click("buttonMenuDiag");
@@ -42,6 +52,34 @@
                 Assert.True(rig.Wait(() => count_1.Text == "0", 3000));
                 // Clearing writes 1 to registers 236-239, one for each counting channel.
                 Assert.Equal(new ushort[] { 1, 1, 1, 1 }, new ArraySegment<ushort>(rig.device.registers, 236, 4));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Each_counting_channel_shows_its_own_count_and_total(int channel)
+        {
+            int[] presence = new int[7];
+            presence[channel - 1] = 1;
+            using (Rig rig = Diagnostics(presence))
+            {
+                // Both values need the high word: 1000000 is 15:16960 and 65536 is 1:0.
+                Counts(rig, channel, 1000000, 65536);
+                rig.Start();
+                rig.Connect();
+                rig.Click("buttonMenuDiag");
+                Label count = rig.Find<Label>("labelAccount_" + channel + "_Count");
+                Assert.True(rig.Wait(() => count.Text == string.Format("{0:#,0}", 1000000)));
+                Assert.Equal(string.Format("{0:#,0}", 65536), rig.On(() => rig.Find<Label>("labelAccount_" + channel + "_Full").Text));
+                for (int other = 1; other <= 4; other++)
+                {
+                    string name = "labelAccount_" + other + "_Count";
+                    if (other != channel)
+                        Assert.False(rig.On(() => rig.Find<Label>(name).Enabled));
+                }
             }
         }
 
@@ -74,6 +112,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Each_line_state_is_read_from_its_own_register(int channel)
+        {
+            int[] presence = new int[7];
+            presence[channel - 1] = 1;
+            using (Rig rig = Diagnostics(presence))
+            {
+                // NAMUR checks sit at 256-259 and line states at 260-263, one per counting channel.
+                rig.device.registers[255 + channel] = 1;
+                rig.device.registers[259 + channel] = 2;      // ЗАМЫК
+                rig.Start();
+                rig.Connect();
+                rig.Click("buttonMenuDiag");
+                Assert.True(rig.Wait(() => rig.Find<Label>("labelAccount_" + channel + "_LineState").Text == "ЗАМЫК"));
+            }
+        }
+
         [Fact]
         public void Each_button_is_enabled_only_while_a_channel_of_its_kind_is_present()
         {
@@ -81,11 +140,26 @@
             // button.
             using (Rig rig = Diagnostics(0, 0, 0, 0, 0, 0, 1))
             {
+                rig.device.registers[266] = 1;      // ТРЕВОГА on the Hall sensor
                 rig.Start();
                 rig.Connect();
                 rig.Click("buttonMenuDiag");
                 Assert.True(rig.Wait(() => !rig.Find<Button>("buttonClearAccountChannel").Enabled));
                 Assert.True(rig.Find<Button>("buttonClearAlarmChannel").Enabled);
+                Assert.True(rig.Wait(() => rig.Find<Label>("labelAlarm_3_State").Text == "ТРЕВОГА"));
+            }
+        }
+
+        [Fact]
+        public void Alarm_button_is_disabled_while_only_counting_channels_are_present()
+        {
+            using (Rig rig = Diagnostics(0, 0, 1, 0, 0, 0, 0))
+            {
+                rig.Start();
+                rig.Connect();
+                rig.Click("buttonMenuDiag");
+                Assert.True(rig.Wait(() => !rig.Find<Button>("buttonClearAlarmChannel").Enabled
+                    && rig.Find<Button>("buttonClearAccountChannel").Enabled));
             }
         }
     }
